Converting a user between the exporter and Windows kinds always carries the old username over. Windows accounts are usually written with their domain, as in CORP\asmith, while exporter users have plain names such as jdoe, so the converted user often ends up with a name that does not fit its new kind.

Callers should be able to start a user of the other kind from an existing user snapshot under a username they supply, keeping the object id and role. A missing source user should be rejected as an invalid argument. The existing conversions must behave as they do today.

The two conversions, ChangeToWindowsUser and ChangeToExporterUser, each build a mutable user of the other kind from the ObjectId, copy Role and Username, and return the validated snapshot. ChangeToExporterUser also takes a password hash, because a Windows user has none to copy. Neither accepts a username, so the name of the old kind always becomes the name of the new kind.

That is awkward because the two kinds name people differently in practice. The program's tests use jdoe for an exporter user and CORP\asmith for a Windows user. Take an exporter snapshot with Username jdoe and Role Administrators. ChangeToWindowsUser gives a Windows snapshot with Username jdoe, which passes validation because the name is not blank, yet it has no domain and probably does not match the account the person logs in with. The caller gets no error, only a user with the wrong name.

A caller can avoid this today by calling UsermanagementFactory.WindowsUser with the old ObjectId and filling in the rest by hand. The weak point there is the role. The factory sets only ObjectId, and Role starts at the default value of EUserRole. If that default is a defined member, forgetting to copy the role changes the user's rights without any exception. Copying the identity and the role belongs in one place, and the factory is the natural one, since it already creates both kinds.

I therefore add one overload per kind to UsermanagementFactory. WindowsUser takes an IExporterUserSnapshot and a username, and ExporterUser takes an IWindowsUserSnapshot, a username and a password hash. I considered giving ChangeToWindowsUser and ChangeToExporterUser an extra parameter instead, but they are reached through the snapshot interfaces, so those contracts would have to grow as well. Static overloads need no interface change, and their parameter counts differ from the Guid versions, so a call such as UsermanagementFactory.ExporterUser(dto.ObjectId) still binds to the same method.

The overloads return the mutable form, as the Guid versions do, so validation stays in ToImmutable and the caller can still adjust the user first. With the example above, WindowsUser(snapshot, @"CORP\jdoe") gives a mutable Windows user with the same ObjectId, Role Administrators and Username CORP\jdoe, and ToImmutable turns it into the snapshot the caller wanted. In the other direction, a Windows snapshot named CORP\asmith can become an exporter user named asmith with the supplied hash.

The two existing conversions then become calls to these overloads with their own Username, followed by ToImmutable. This leaves the copying rule in one place for each direction. The values set are the same as now: ObjectId, Role, Username and, for exporter users, the passed hash. A blank passwordHash still reaches ToImmutable and fails there with an ExporterException, and ChangeToWindowsUser on jdoe still yields jdoe.

A blank or null username needs no special handling in the overloads. It is stored as given, and ToImmutable rejects it, just as it rejects a user from the Guid version whose name was never set. Falling back to the old username would be worse, because it would hide a caller's mistake behind exactly the name they meant to replace. I also do not add or strip a domain prefix automatically, since the code has no rule that says which domain applies. A null source snapshot is different: there is no ObjectId to read, so nothing could be built for later validation. Both overloads throw ArgumentNullException for it straight away, which names the parameter at fault.

A test should convert an Administrators exporter snapshot to CORP\jdoe and check that ObjectId and Role are kept and that the username is the new one. A second should go from Windows to exporter and also check the password hash. It is worth using a role that is not the enum default, otherwise a forgotten copy would go unnoticed. Further cases should pin that a blank username throws only at ToImmutable, that a null snapshot throws ArgumentNullException, and that ChangeToWindowsUser and ChangeToExporterUser still keep the old username.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Starts an exporter user from a Windows user: ObjectId and role are kept, while the
+        /// username and the password hash come from the caller and are checked by ToImmutable.
+        /// </summary>
+        public static IExporterUser ExporterUser(IWindowsUserSnapshot windowsUser, string username, string passwordHash)
+        {
+            if (windowsUser == null)
+            {
+                throw new ArgumentNullException(nameof(windowsUser));
+            }
+
+            var user = ExporterUser(windowsUser.ObjectId);
+            user.Role         = windowsUser.Role;
+            user.Username     = username;
+            user.PasswordHash = passwordHash;
+            return user;
+        }
+
+        /// <summary>
         /// Mutable exporter user holding a role, a username and a password hash; its snapshot form
         /// is ExporterUserSnapshotImpl.
         /// </summary>
@@ -241,10 +259,7 @@
             /// </summary>
             public IWindowsUserSnapshot ChangeToWindowsUser()
             {
-                var user = WindowsUser(ObjectId);
-                user.Role     = Role;
-                user.Username = Username;
-                return user.ToImmutable();
+                return WindowsUser(this, Username).ToImmutable();
             }
 
             /// <summary>
@@ -326,6 +341,24 @@
         }
 
         /// <summary>
+        /// Starts a Windows user from an exporter user: ObjectId and role are kept, the password
+        /// hash is dropped, and the username (e.g. DOMAIN\account) comes from the caller and is
+        /// checked by ToImmutable.
+        /// </summary>
+        public static IWindowsUser WindowsUser(IExporterUserSnapshot exporterUser, string username)
+        {
+            if (exporterUser == null)
+            {
+                throw new ArgumentNullException(nameof(exporterUser));
+            }
+
+            var user = WindowsUser(exporterUser.ObjectId);
+            user.Role     = exporterUser.Role;
+            user.Username = username;
+            return user;
+        }
+
+        /// <summary>
         /// Mutable Windows user with a role and a username but no password hash.
         /// </summary>
         private sealed class WindowsUserImpl : BaseUsermanagementObject, IWindowsUser
@@ -474,11 +507,7 @@
             /// </summary>
             public IExporterUserSnapshot ChangeToExporterUser(string passwordHash)
             {
-                var user = ExporterUser(ObjectId);
-                user.Role         = Role;
-                user.Username     = Username;
-                user.PasswordHash = passwordHash;
-                return user.ToImmutable();
+                return ExporterUser(this, Username, passwordHash).ToImmutable();
             }
 
             public int CompareTo(IUserSnapshot other)
